After a nesting run is parsed, the optimize cutting grid moves its selection to the new plate only if the grid holds exactly one row. With several rows, the user has to search for the plate by hand. The selection should go to the first plate belonging to the material just nested, however many rows there are.

The selection code already knows how to recognise a plate: a row matches when one of `currentMd.PlateNestings` has a name starting with the row's `GetPlateRootName()` followed by "-". The search is wrapped in `dgvOptimizeCutting.Rows.Count == 1`, though, so it runs only when there is nothing to choose between. As soon as the grid lists two plates or more, where moving the selection is actually useful, the position is left untouched.

Relaxing the condition to `> 0` is not enough. The `break` leaves only the inner loop over the nestings, so the outer loop goes on and each later matching row overwrites `bsOptimizeCutting.Position`. That does no harm with one row, but with several it would land on the last plate of the material. I prefer the first one, because the user can then read downwards from it. A `rowFound` flag, tested before `rowIndex++`, ends the outer loop at the first match. I keep the existing loops and name test rather than rewriting them as a query, since the matching rule itself is right.

Take rows with roots "P11", "P12" and "P13", and nestings "P12-1" and "P13-1". Today the count is 3, so the position does not change. With only the condition relaxed, it would end at 2. With the flag as well, it stops at 1. For a single row "P12" and a nesting "P12-1", the position is set to 0 both before and after.

When no row matches, the position stays where it was, and an empty grid still skips the search. The "-" suffix matters more with several rows, because it keeps root "P1" from matching "P12-1". A test should pin down the first of two matching rows, no match, and the single row. Moving the position probably refreshes whatever is bound to the current row, so it still has to be checked that this works well right after parsing.

@@ -543,14 +543,14 @@
                                             {
                                                 MnmPnmParsing(currentMd, nestBarRowList, hasAlreadyConvertedPlates, barIdsList);
 
-                                                // Only when the grid has a single row is the
-                                                // selection moved. A row matches when a nesting name
+                                                // The selection moves to the first row that belongs
+                                                // to this material. A row matches when a nesting name
                                                 // starts with its plate root name followed by "-",
-                                                // such as "P12-1" for root "P12". The break exits
-                                                // only the inner loop, so the last matching row sets
-                                                // the position.
-                                                if (dgvOptimizeCutting.Rows.Count == 1)
+                                                // such as "P12-1" for root "P12". Without any match
+                                                // the position is left as it is.
+                                                if (dgvOptimizeCutting.Rows.Count > 0)
                                                 {
+                                                    var rowFound = false;
                                                     int rowIndex = 0;
                                                     foreach (OptimizeCuttingViewRow row in bsOptimizeCutting.List)
                                                     {
@@ -559,9 +559,17 @@
                                                             if (currentMd.PlateNestings[i].Name.StartsWith(row.GetPlateRootName() + "-"))
                                                             {
                                                                 bsOptimizeCutting.Position = rowIndex;
+                                                                rowFound = true;
 
                                                                 break;
                                                             }
+                                                        }
+
+                                                        // Later matching rows must not override
+                                                        // the first one.
+                                                        if (rowFound)
+                                                        {
+                                                            break;
                                                         }
 
                                                         rowIndex++;
